The PIN page can only settle on an entry control once. After the first Flow value has been applied, giving the page a different Flow while it is open leaves the earlier control on screen, and the one that was asked for never appears. Users who need to move between the login PIN, normal and PIN entry would have to leave the page and open it again. Changing Flow on an open page should swap the entry controls, with the new one in its usual position. A page whose Flow is set only once, or goes back to None, should look as it does today.

The page holds three entry controls, loginPin, loginNormal and pin, and a change of Flow decides which one the user gets. Today each case of the switch sets IsVisible to true on its own control, and the loop that follows walks the children of layout that are not visible and, as the header comment says, removes them. For the first value this works well: one control remains and the unused ones no longer take part in the layout.

The trouble starts with the second value. The controls that lost the first time are no longer children of layout, so making one of them visible has no effect on the screen. Nothing in the switch sets IsVisible to false either, so the first control is still visible and the loop has no reason to touch it. Flow reports the new value while the page keeps presenting the old entry, which is a confusing state for a bindable property.

Take a layout whose children are a title, loginPin, loginNormal and pin, in that order, with the three entry controls hidden at the start. That arrangement is my assumption for the example. With Flow set to LoginPIN the present lines leave the title and loginPin. Setting Flow to Normal then turns on loginNormal.IsVisible, but loginNormal is detached, loginPin is still visible, and the children remain the title and loginPin.

The simplest alternative is to stop removing children and only toggle IsVisible. I decide against it because the removal is deliberate and also applies to any hidden child, not just to the entry controls. Keeping hidden controls attached would change what a page with a single Flow value contains, and those controls may have behaviour of their own that should not run while they are unused. So I keep the removal and make it reversible for the control that is wanted.

To reverse it I need two things: the order in which the children were declared, and the control currently on screen. The constructor records the order in declaredChildren straight after InitializeComponent, before a Flow set by a caller can remove anything. Recording it at the first match instead would be too late if the first value had no case, because the loop would already have dropped the hidden children. The current control is kept in shownControl.

ShowEntryControl then does the swap. It hides the previous control if there is one and it differs from the selected one, puts the selected control back if layout no longer contains it, makes it visible and remembers it. The three cases only say which control they want. The existing loop needs no new logic, since the control that has just been hidden is now an ordinary hidden child and is removed along with the rest. I only widen its comment to say so.

The position deserves some care, because appending would move the entry control below anything declared after it. The declared index cannot be used directly either, as removed children no longer occupy a place. I count the present children whose declared index is lower than that of the selected control and insert there. In the example, going from LoginPIN to Normal, loginNormal has index 2 and both the title and loginPin come before it, so it goes in at 2; loginPin is then removed and the title and loginNormal remain. Going back to LoginPIN, only the title has a lower index, so loginPin goes in at 1, ahead of loginNormal, which the loop then drops.

None has no case in the switch, and I keep that meaning: the control on screen stays. Blanking the page would be a new result, and it could show up at an awkward moment, because a bound Flow probably falls back to its default when the binding context goes away. If the value then returns to the same control, ShowEntryControl sees that shownControl is the selected one and layout still contains it, so nothing is hidden or inserted.

For the first matching value the outcome is the same as now. There is no previous control to hide, the selected one is still a child of layout, so only its IsVisible is set and the loop removes the remaining hidden children. Both preview transfer view models navigate to PINPage with PINViewModel, and nothing about how they do so has to change. Flow probably reaches the page through a binding to that view model, which is worth confirming.

One thing still has to be checked: what a control holds when it comes back. The instance is reused, so digits typed before the switch may still be there unless the control or its view model clears them. I leave that alone, since clearing input belongs to whoever owns the value, and this page has no knowledge of how the controls store it.

A test should construct the page, set Flow to LoginPIN, then Normal, then LoginPIN again, and check after each step that exactly one entry control is among the layout's children, that it is visible, and that it sits in its declared order relative to the other remaining children. A second case should go from PIN to None and expect pin to remain. A third should start on Normal only and confirm that the other two controls are gone, which pins down the single-value behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shows one of three entry controls picked by the page's Flow value and drops the others from the
- * layout. Setting Flow raises OnPropertyChanged, which makes the matching control visible and then
- * removes every still-hidden child of layout. Appearing may also hide the iOS status bar.
+ * layout. Setting Flow raises OnPropertyChanged, which hides the control shown before, makes the
+ * matching one visible and then removes every still-hidden child of layout. Flow may change again
+ * while the page is open: a dropped control goes back to its declared place. None, or any other value
+ * without a control, leaves the current one showing. Appearing may also hide the iOS status bar.
  */
 using BrasaRex.Common.Enums;
 using BrasaRex.Resx;
@@ -35,9 +37,22 @@
             set { SetValue(FlowProperty, value); }
         }
 
+        /// <summary>
+        /// Every child of layout in the order the page declares them, including those dropped since.
+        /// </summary>
+        private readonly List<View> declaredChildren;
+
+        /// <summary>
+        /// The entry control picked by the last Flow value that has one, or null before that.
+        /// </summary>
+        private View shownControl;
+
         public PINPage()
         {
             InitializeComponent();
+
+            // Taken before any Flow change can remove a child.
+            declaredChildren = layout.Children.ToList();
 
             //set NavigationBar is hide
             NavigationPage.SetHasNavigationBar(this, false);
@@ -57,6 +72,31 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given entry control the one on screen. A control dropped for an earlier Flow is
+        /// put back first; the one it replaces is only hidden here and removed by OnPropertyChanged.
+        /// </summary>
+        private void ShowEntryControl(View selected)
+        {
+            if (shownControl != null && shownControl != selected)
+            {
+                shownControl.IsVisible = false;
+            }
+
+            if (!layout.Children.Contains(selected))
+            {
+                // Dropped children no longer take up a place, so the declared index cannot be used
+                // directly: count the present children that are declared ahead of this one.
+                var declaredIndex = declaredChildren.IndexOf(selected);
+                var position = layout.Children.Count(x => declaredChildren.IndexOf(x) < declaredIndex);
+
+                layout.Children.Insert(position, selected);
+            }
+
+            selected.IsVisible = true;
+            shownControl = selected;
+        }
+
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
@@ -68,24 +108,24 @@
                 {
                     case OTPFlow.LoginPIN:
 
-                        loginPin.IsVisible = true;
+                        ShowEntryControl(loginPin);
 
                         break;
 
                     case OTPFlow.Normal:
 
-                        loginNormal.IsVisible = true;
+                        ShowEntryControl(loginNormal);
 
                         break;
 
                     case OTPFlow.PIN:
 
-                        pin.IsVisible = true;
+                        ShowEntryControl(pin);
 
                         break;
                 }
 
-                //Remove unused control
+                //Remove unused control, including the one an earlier Flow had shown
                 foreach (var child in layout.Children.Where(x => !x.IsVisible).ToList())
                 {
                     // ToList snapshots the hidden children first, since removing from Children
